Several provider operations only make sense in pairs: begin and end adding controls, hold and resume UI updates, enter and leave QBE mode. Others are switched briefly and must be put back, such as the change events flag or a provider option. Today every caller has to remember the closing step, and an exception in between leaves the provider half switched. Callers should be able to bracket such a section so that it always closes, even on failure. Earlier values must come back, and a QBE mode that was already active must stay active. Existing provider implementations and callers must keep compiling unchanged.

The provider contract contains several operations that open a state which somebody must close again. BeginAdd initialises an internal structure according to its own remark, BeginUpdate halts update progress, and StartQbeMode enters the QBE mode. Each is a plain void method, so nothing in the signature reminds a caller that a second call is owed. The documentation at BeginUpdate says only that progress is halted, not what happens if it is never resumed.

The cost shows up when something throws in between. The comment above EndUpdate says that it carries out all pending UI control updates. If a caller runs BeginUpdate, then hits an exception, and has no finally block, that call never happens and the pending updates presumably stay pending. The same reasoning holds for a provider left in the middle of adding controls.

ChangeEventsActivated and SetOption are a second form of the same problem. Here there is no closing method at all, only a value that has to be put back. The comment on ChangeEventsActivated even says that the ZipControl and other controls could set it to false, so temporary switching is clearly an intended use. A caller who does it by hand must read the value first, remember it and write it back on every exit path.

A concrete case makes the trap clear. Suppose ChangeEventsActivated is already false because an outer control has silenced the events, and an inner routine sets it to false, works, and sets it to true. Under the present contract that is easy to write, and it turns the events on again while the outer control still expects silence. With a scope that captures the earlier value, the inner section reads false, writes false and finally writes false again, so the outer control gets what it asked for. If the value starts as true, it goes to false for the section and returns to true.

The natural C# answer is an IDisposable that a using statement closes. The compiler then supplies the finally, and the block structure in the caller shows exactly which work belongs to the section. The alternative of only documenting that callers should write try and finally leaves the burden where it is, and it does not help with the remembered values.

I do not want to put the new operations into the interface itself. Every class that implements IUserControlProvider would then have to supply them, and that would break the build of any implementation until it is extended. Extension methods over the existing members avoid this, because they need nothing from a provider beyond what it already promises. They also reach callers conveniently: both IFieldContainer and IUserControlBase expose their Provider as IUserControlProvider, so the scopes are available directly on that property.

Another possibility is a single generic helper that takes a begin and an end delegate. That would be shorter, but each caller would again choose the pair, and could choose it wrongly. Five named methods, AddScope, UpdateScope, QbeScope, ChangeEventsScope and OptionScope, fix the pairing in one place. The delegate idea survives internally, as a small private class that runs one closing action.

QBE mode needs more care than the other pairs. If the mode is already active when the section starts, calling StartQbeMode again would probably raise the activation event a second time, and closing the section would throw the user out of a mode that the section did not open. QbeScope therefore checks IsQbeActive first and returns a scope with no closing action in that case. With IsQbeActive true on entry, neither StartQbeMode nor EndQbeMode is called; with false, both are called once in the ordinary course.

There is also the opposite case, where code inside the section leaves QBE mode itself. The closing action looks at IsQbeActive once more and calls EndQbeMode only if the mode is still on. That avoids a redundant deactivation, which listeners might otherwise see twice.

For adding and updating I have no comparable state to ask on the contract, so AddScope and UpdateScope simply make the two calls. Whether an implementation counts nested BeginUpdate calls is up to that implementation and still has to be checked before anyone nests update scopes. The scopes do not change that behaviour in either direction, and I prefer to say so in the documentation rather than suggest a guarantee that the helper cannot give.

Closing on failure has a consequence worth stating. After an exception inside an update section, EndUpdate still runs and carries out the pending updates, so the controls may refresh with partly finished work. That seems better than a provider that stays on hold. If the closing call itself throws, its exception replaces the first one, as with any finally block. If the opening call throws, no scope exists and the closing call is not attempted, which matches placing the try after the begin call.

OptionScope reads the current value through GetOption and passes the same object back through SetOption. Both deal in object, so no conversion is involved. One assumption remains: an option that has never been set may yield null or a default, and the provider has to accept that value on the way back. This is probably so, but it should be confirmed for the options that callers intend to override. Sections that override the same option can be nested, since each remembers the value it found and using blocks close in reverse order.

The private scope class clears its delegate before invoking it, so a second Dispose does nothing. That matters because a repeated EndUpdate or EndAdd might be harmful in an implementation that keeps a counter. It also covers the already active QBE case without a special class, because a null action simply means there is nothing to do. The documentation on the opening members should point to the matching scope, otherwise someone reading only the contract would never find it.

Tests can use a simple fake provider that records calls. They should pin down that BeginUpdate and EndUpdate each occur once around the body, that EndUpdate also occurs when the body throws, and that disposing twice adds no further call. For QBE they should cover an inactive start, an active start and a mode left early. For the two value scopes they should start from both true and false, and from an arbitrary option value, and check that exactly the starting value returns.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Interface für den UserControlProvider
     /// </summary>
+    /// <remarks>
+    /// Für zusammengehörige Aufrufe (Begin/End, Start/End) und vorübergehend geänderte Werte
+    /// stehen die Erweiterungen in <see cref="UserControlProviderScopes"/> zur Verfügung.
+    /// </remarks>
     public interface IUserControlProvider : ISecurityContextNotification, IDisposable
     {   
         /// <summary>
@@ -150,6 +154,9 @@
         /// <summary>
         /// Betreten eines QbeMODES
         /// </summary>
+        /// <remarks>
+        /// Soll der Modus nur für einen Abschnitt gelten, siehe <see cref="UserControlProviderScopes.QbeScope"/>
+        /// </remarks>
         void StartQbeMode();
 
         /// <summary>
@@ -208,7 +215,10 @@
         /// <summary>
         /// Starten des Hinzufügen von Controls
         /// </summary>
-        /// <remarks>initialisieren interner Streuktur</remarks>
+        /// <remarks>
+        /// initialisieren interner Streuktur.
+        /// Muss mit EndAdd beendet werden, siehe auch <see cref="UserControlProviderScopes.AddScope"/>
+        /// </remarks>
         void BeginAdd();
 
         /// <summary>
@@ -233,6 +243,9 @@
         /// <summary>
         /// Erlaubt es externe Provider-Einstellungen anzupassen
         /// </summary>
+        /// <remarks>
+        /// Für eine vorübergehende Änderung siehe <see cref="UserControlProviderScopes.OptionScope"/>
+        /// </remarks>
         /// <param name="option">Globale Einstellung die geändert werden soll</param>
         /// <param name="value">Wert der neuen Einstellung</param>
         void SetOption(ProviderOption option, object value);
@@ -368,6 +381,9 @@
         /// <summary>
         /// ZipControl and other Controls could set this value to false
         /// </summary>
+        /// <remarks>
+        /// Für eine vorübergehende Änderung siehe <see cref="UserControlProviderScopes.ChangeEventsScope"/>
+        /// </remarks>
         bool ChangeEventsActivated { get; set; }
 
         /// <summary>
@@ -396,6 +412,9 @@
         /// <summary>
         /// Update-Fortschritt anhalten
         /// </summary>
+        /// <remarks>
+        /// Muss mit EndUpdate beendet werden, siehe auch <see cref="UserControlProviderScopes.UpdateScope"/>
+        /// </remarks>
         void BeginUpdate();
 
         /// <summary>
@@ -403,4 +422,115 @@
         /// </summary>
         void EndUpdate();
     }
+
+    /// <summary>
+    /// Erweiterungen für den IUserControlProvider, die einen Abschnitt öffnen und sicher wieder schließen
+    /// </summary>
+    /// <remarks>
+    /// Die Rückgabewerte sind für die Verwendung in einem using-Block gedacht. 
+    /// Der Abschnitt wird dadurch auch bei einer Exception geschlossen.
+    /// </remarks>
+    public static class UserControlProviderScopes
+    {
+        /// <summary>
+        /// Klammert das Hinzufügen von Controls mit BeginAdd und EndAdd
+        /// </summary>
+        /// <param name="provider">Der betroffene Provider</param>
+        /// <returns>Abschnitt, der beim Dispose EndAdd aufruft</returns>
+        public static IDisposable AddScope(this IUserControlProvider provider)
+        {
+            provider.BeginAdd();
+            return new ProviderScope(provider.EndAdd);
+        }
+
+        /// <summary>
+        /// Klammert Änderungen mit BeginUpdate und EndUpdate
+        /// </summary>
+        /// <param name="provider">Der betroffene Provider</param>
+        /// <returns>Abschnitt, der beim Dispose EndUpdate aufruft</returns>
+        /// <remarks>
+        /// Anstehende Updates werden auch nach einer Exception durchgeführt.
+        /// Ob verschachtelte Abschnitte möglich sind, bestimmt der jeweilige Provider.
+        /// </remarks>
+        public static IDisposable UpdateScope(this IUserControlProvider provider)
+        {
+            provider.BeginUpdate();
+            return new ProviderScope(provider.EndUpdate);
+        }
+
+        /// <summary>
+        /// Aktiviert den QbeModus für einen Abschnitt
+        /// </summary>
+        /// <param name="provider">Der betroffene Provider</param>
+        /// <returns>Abschnitt, der beim Dispose den QbeModus wieder verlässt</returns>
+        /// <remarks>Ein bereits aktiver QbeModus bleibt nach dem Abschnitt aktiv</remarks>
+        public static IDisposable QbeScope(this IUserControlProvider provider)
+        {
+            if (provider.IsQbeActive)
+            {
+                return new ProviderScope(null);
+            }
+
+            provider.StartQbeMode();
+            return new ProviderScope(() =>
+            {
+                // Der Modus kann innerhalb des Abschnitts schon verlassen worden sein
+                if (provider.IsQbeActive)
+                {
+                    provider.EndQbeMode();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Setzt ChangeEventsActivated für einen Abschnitt
+        /// </summary>
+        /// <param name="provider">Der betroffene Provider</param>
+        /// <param name="activated">Wert, der innerhalb des Abschnitts gelten soll</param>
+        /// <returns>Abschnitt, der beim Dispose den vorherigen Wert wiederherstellt</returns>
+        public static IDisposable ChangeEventsScope(this IUserControlProvider provider, bool activated)
+        {
+            bool previousValue = provider.ChangeEventsActivated;
+            provider.ChangeEventsActivated = activated;
+            return new ProviderScope(() => provider.ChangeEventsActivated = previousValue);
+        }
+
+        /// <summary>
+        /// Setzt eine Provider-Einstellung für einen Abschnitt
+        /// </summary>
+        /// <param name="provider">Der betroffene Provider</param>
+        /// <param name="option">Globale Einstellung die geändert werden soll</param>
+        /// <param name="value">Wert, der innerhalb des Abschnitts gelten soll</param>
+        /// <returns>Abschnitt, der beim Dispose den vorherigen Wert wiederherstellt</returns>
+        public static IDisposable OptionScope(this IUserControlProvider provider, ProviderOption option, object value)
+        {
+            object previousValue = provider.GetOption(option);
+            provider.SetOption(option, value);
+            return new ProviderScope(() => provider.SetOption(option, previousValue));
+        }
+
+        /// <summary>
+        /// Führt beim ersten Dispose die abschließende Aktion aus
+        /// </summary>
+        private sealed class ProviderScope : IDisposable
+        {
+            private Action _closeAction;
+
+            public ProviderScope(Action closeAction)
+            {
+                _closeAction = closeAction;
+            }
+
+            public void Dispose()
+            {
+                Action closeAction = _closeAction;
+                _closeAction = null;
+
+                if (closeAction != null)
+                {
+                    closeAction();
+                }
+            }
+        }
+    }
 }
